When resident DWG-owned metadata differs after a solve, the observation returned by the storage comparison gives only two flags and one of three broad reason codes. Nobody can tell which record was refused, which part of it differed, or what exactly was tolerated when the result is retained but changed. The observation should also identify the individual differences: the native id, the physical handle, the part, and why it was accepted or refused. Keep that list bounded, put refusals first, give the full tally, and never include stored contents. Existing verdicts, reason codes and returned trees must stay as they are.

The comparison ends in an Observation with retained, changed, a reason and the two after trees. The reason is picked from three strings: one for an unaccepted change, one for an accepted change and one for no change. The first, "prior_user_data_or_foreign_link_or_unproved_native_storage_changed", already says by its wording that it merges several unrelated causes. Somebody who has to inspect a rebuilt part learns that something is wrong, but not where to look.

The cause is that the detail exists only for a moment. Metadata knows exactly which owned record it is on and which rule has just failed, and then it returns a bare false. The walk in Compare turns that into retained = false and moves on. The same happens on the accepting side: a new reactor, a new extension or a changed opaque payload is rewritten back to the prior value, and that rewrite erases the only trace of it in the returned tree.

So the information has to be recorded where each decision is made. I considered comparing the two trees again once the verdict is known, but that cannot work for accepted differences, since the after tree has been reset by then. A second pass over fresh copies would also need to repeat every rule to say why something passed, and the two sets of rules could drift apart.

I also considered finer reason codes. One string cannot describe several blocks, and the walk does carry on to other blocks after one has failed. Callers in this program read the observation's flags to decide on a warning, and some probably pass the reason on, so changing its values is a risk with little gain. The reason keeps its three values and the detail goes beside it.

The new shape is a small Difference record with the native id, the raw handle, the part, the rule and an accepted flag. Observation gains differences and difference_count as init members in its body, so its five positional parameters are untouched and any existing construction still compiles. Both members are internal. System.Text.Json does not write non-public properties by default, and a record's printed form covers public members only, so an observation that is serialized or printed somewhere keeps its present form.

Collection goes through a private DifferenceLog. Its Refuse method always returns false, which lets a failing check in Metadata become a return of Refuse with no extra branching, and lets Compare assign the same value to retained. Where a condition holds two distinct causes, such as an unbound record and a bad reference in its data, I split it into two checks in the same order. The evaluation order therefore stays as it is today, including which Links calls are reached and so when cancel runs.

The list is bounded at 32 rows because a solve can create many owned records at once. Refusals and accepted differences are held separately and refusals are emitted first, so a long run of harmless additions cannot push out the one row that explains a failure. The count covers everything that was recorded, so a reader can see when the list is cut short.

Take an owned record "2A" whose common header has its xdata changed while everything else is equal. Today Proxy passes the reactors and the extension, its final Exact is false, Metadata returns false, and the result is retained false with the broad code. Under the new lines the verdict and the code are identical, and the observation also carries a row with raw_handle "2A", part "xdata", rule "value_changed" and accepted false.

Now take a record "1F" that is directly bound to a matched native id, where only its opaque data differs and the embedded references are the same. Today the payload is reset to the prior value, and the outcome is retained true and changed true with "unverified_direct_selected_native_payload_or_new_proved_owned_storage". With the change there is one accepted row for "1F", with part "data" and rule "bound_payload_changed", so the reader knows which payload to inspect.

For the final exact comparisons I need a part name, because those checks catch anything that no specific rule covers. A helper returns the first property whose serialized text differs, then a property present only afterwards, and "property_order" if neither exists. That last case is real, because Exact compares serialized text and therefore fails on order alone. The helper gives names only. User XData and opaque payloads may be large or private, so their contents stay out of the rows.

Some accepted differences are pure reordering. Entries, reactor lists and the owned array itself may come back in another order and still pass, and each leads to changed being true. If those were silent, a caller could see a changed result with an empty list. I therefore record an accepted row whenever the list was not exactly equal before it is reset, and compare the sequence of previously owned handles to catch a reordered owned array.

Metadata still stops at its first refusal within one block, with the exception that all lost owned records are recorded before it returns. Continuing past a failure would change which parts of the after tree are rewritten, and callers receive that tree as design and body. As a result a refused block may list accepted rows that came before the refusal; each row's flag speaks only for its own difference. Body metadata has no native id, so its rows carry null there and use the literal root marker for the root header.

Refusals in the walk itself need rows too. A block whose binding is missing, moved or shared gets a row with no handle, because no handle can be vouched for. A resident subtree under a property that has vanished is reported by that property's name. A changed array length or node type is reported as "structure", since the walk has no property name at that point and I do not want to thread a path through it only for this.

Tests should pin two invariants: whenever retained is false there is at least one refused row, and whenever retained and changed are both true there is at least one accepted row. An unchanged comparison should give an empty list and a count of 0. Further cases should cover the two examples above, an owned array that is only reordered, two lost records in one block, and more than 32 differences with a refusal among them, which must come first. Flags, reason and both trees should be asserted alongside, since they must not move.

@@ -6,6 +6,8 @@
  * differences limited to proved, unchanged bindings or newly created owned records. Metadata and
  * its helpers rewrite accepted differences in the after tree back to the prior values, then
  * require an exact match of everything else, and the body metadata goes through the same check.
+ * Each accepted or refused difference is also recorded by native id, handle, part and rule, and a
+ * bounded list of them is returned with the verdict. Stored contents are never copied into it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,54 @@
     /// <summary>
     /// retained turns false when prior or foreign storage differs in a way no rule accepts, and
     /// changed turns true when an accepted difference was found. design and body are the after
-    /// trees, including the in-place rewrites that Compare and Metadata make.
-    /// </summary>
-    internal sealed record Observation(bool retained, bool changed, string reason, JsonElement design, JsonElement body);
+    /// trees, including the in-place rewrites that Compare and Metadata make. differences lists
+    /// what was met, refusals first, and difference_count also counts rows beyond the bound.
+    /// </summary>
+    internal sealed record Observation(bool retained, bool changed, string reason, JsonElement design, JsonElement body)
+    {
+        internal Difference[] differences { get; init; } = [];
+        internal int difference_count { get; init; }
+    }
+
+    /// <summary>
+    /// One difference met by the comparison. native_id is null for body metadata, and raw_handle
+    /// is null when no single record can be named. accepted speaks for this difference only, so a
+    /// refused block can still list accepted rows that were met before the refusal.
+    /// </summary>
+    internal sealed record Difference(string? native_id, string? raw_handle, string part, string rule, bool accepted);
+
+    /// <summary>
+    /// Collects differences while the rules run. Refused and accepted rows are bounded separately,
+    /// so that many harmless additions cannot hide the row that explains a failure.
+    /// </summary>
+    private sealed class DifferenceLog
+    {
+        private const int Limit = 32;
+        private readonly List<Difference> refused = new();
+        private readonly List<Difference> accepted = new();
+
+        internal int Count { get; private set; }
+
+        /// <summary>
+        /// Always returns false, so a failing check can record its cause and return in one step.
+        /// </summary>
+        internal bool Refuse(string? identity, string? handle, string part, string rule)
+        {
+            Add(refused, new(identity, handle, part, rule, false));
+            return false;
+        }
+
+        internal void Accept(string? identity, string? handle, string part, string rule) =>
+            Add(accepted, new(identity, handle, part, rule, true));
+
+        internal Difference[] ToArray() => refused.Concat(accepted).Take(Limit).ToArray();
+
+        private void Add(List<Difference> rows, Difference row)
+        {
+            Count++;
+            if (rows.Count < Limit) rows.Add(row);
+        }
+    }
 
     /// <summary>
     /// Binds each native id to its physical DWG record: the id's own handle and document must
@@ -97,6 +144,20 @@
     private static bool Exact(JsonNode a, JsonNode b) =>
         a?.ToJsonString() == b?.ToJsonString();
 
+    /// <summary>
+    /// Names the first property that keeps two objects from being Exact: one changed or lost, then
+    /// one only present afterwards. Exact also fails on order alone, which has its own name.
+    /// </summary>
+    private static string Property(JsonObject before, JsonObject after)
+    {
+        foreach (var item in before)
+            if (!after.TryGetPropertyValue(item.Key, out JsonNode value) || !Exact(item.Value, value))
+                return item.Key;
+        foreach (var item in after)
+            if (!before.ContainsKey(item.Key)) return item.Key;
+        return "property_order";
+    }
+
     private static string Handle(JsonNode value) => Text(value["common"]?["handle"]);
 
     /// <summary>
@@ -195,16 +256,20 @@
     /// <summary>
     /// Takes one metadata object before and after, with its root header and owned records. Accepted
     /// differences are rewritten in after to the prior values, and the result is an exact
-    /// comparison of what remains.
+    /// comparison of what remains. Every difference goes to log under identity, and the check
+    /// stops at the first refusal.
     /// </summary>
     private static bool Metadata(
-        JsonObject before, JsonObject after, string root,
-        IReadOnlyDictionary<string, Binding> native, HashSet<string> mapped, Action cancel)
+        string? identity, JsonObject before, JsonObject after, string root,
+        IReadOnlyDictionary<string, Binding> native, HashSet<string> mapped,
+        DifferenceLog log, Action cancel)
     {
         var prior = before["owned"].AsArray().ToDictionary(item => Handle(item), item => (JsonNode)item, Ids);
         var current = after["owned"].AsArray().ToDictionary(item => Handle(item), item => (JsonNode)item, Ids);
-        // Losing any previously owned record fails at once.
-        if (prior.Keys.Any(handle => !current.ContainsKey(handle))) return false;
+        // Losing any previously owned record fails at once, with every lost record reported.
+        string[] lost = prior.Keys.Where(handle => !current.ContainsKey(handle)).ToArray();
+        foreach (string handle in lost) log.Refuse(identity, handle, "owned", "prior_record_missing");
+        if (lost.Length > 0) return false;
         var added = current.Keys.Except(prior.Keys, Ids).ToHashSet(Ids);
         // New references may point only at handles from current bindings and their owner paths, or
         // at records added in this solve.
@@ -217,31 +282,40 @@
         // Every current owned record, old or new, must chain through owner links up to root via
         // the current extension.
         foreach (string handle in current.Keys)
-            if (!OwnedPath(handle, current, root, currentExtension, cancel)) return false;        bool Proxy(JsonObject prior, JsonObject actual, string ext)
+            if (!OwnedPath(handle, current, root, currentExtension, cancel))
+                return log.Refuse(identity, handle, "owner_path", "owner_chain_does_not_reach_root");
+        bool Proxy(string recordHandle, JsonObject prior, JsonObject actual, string ext)
         {
             // Proxy checks one header: reactor lists may only gain allowed handles, and the
             // extension may only go from absent to a newly added record. Both are then reset to
             // the prior values so the final exact match ignores them.
-            if (!Links(prior["reactors"]?.AsArray(), actual["reactors"]?.AsArray(), allowed, cancel)) return false;
+            if (!Links(prior["reactors"]?.AsArray(), actual["reactors"]?.AsArray(), allowed, cancel))
+                return log.Refuse(identity, recordHandle, "reactors", "prior_reactor_lost_or_new_target_not_allowed");
+            if (!Exact(prior["reactors"], actual["reactors"]))
+                log.Accept(identity, recordHandle, "reactors", "allowed_reactor_added_or_reordered");
             actual["reactors"] = Copy(prior["reactors"]);
             if (!Exact(prior[ext], actual[ext]))
             {
                 string handle = Text(actual[ext]);
-                if (prior[ext] is not null || handle is null || !added.Contains(handle)) return false;
+                if (prior[ext] is not null || handle is null || !added.Contains(handle))
+                    return log.Refuse(identity, recordHandle, ext, "prior_extension_changed_or_target_not_new");
+                log.Accept(identity, recordHandle, ext, "new_owned_extension");
                 actual[ext] = null;
             }
-            return Exact(prior, actual);
-        }
-        if (!Proxy(priorRoot, currentRoot, extension)) return false;
+            return Exact(prior, actual)
+                || log.Refuse(identity, recordHandle, Property(prior, actual), "value_changed");
+        }
+        if (!Proxy(root, priorRoot, currentRoot, extension)) return false;
         foreach (var item in prior)
         {
             cancel();
             // Prior keys were checked above, so each one exists in current.
             JsonObject priorItem = item.Value.AsObject(), currentItem = current[item.Key].AsObject();
-            if (!Proxy(priorItem["common"].AsObject(), currentItem["common"].AsObject(), "extension_handle")) return false;
+            if (!Proxy(item.Key, priorItem["common"].AsObject(), currentItem["common"].AsObject(), "extension_handle")) return false;
             if (priorItem["entries"] is JsonArray prevEntries)
             {
-                if (currentItem["entries"] is not JsonArray nextEntries) return false;
+                if (currentItem["entries"] is not JsonArray nextEntries)
+                    return log.Refuse(identity, item.Key, "entries", "entry_list_missing");
                 // Every prior entry must still appear in current, in any order. ordered rebuilds
                 // them in prior order so that reordering alone does not fail the match.
                 JsonArray ordered = new JsonArray();
@@ -249,7 +323,7 @@
                 foreach (JsonNode entry in prevEntries)
                 {
                     int index = actual.FindIndex(value => Exact(entry, value));
-                    if (index < 0) return false;
+                    if (index < 0) return log.Refuse(identity, item.Key, "entries", "prior_entry_missing_or_changed");
                     ordered.Add(Copy(actual[index]));
                     actual.RemoveAt(index);
                 }
@@ -260,8 +334,10 @@
                     bool creation = entry["owned"]?.GetValue<bool>() == true
                         && Text(entry["handle"]) is string handle && added.Contains(handle)
                         && Ids.Equals(Text(entry["owner_handle"]), item.Key);
-                    if (!creation) return false;
+                    if (!creation) return log.Refuse(identity, item.Key, "entries", "extra_entry_not_new_owned_record");
                 }
+                if (!Exact(prevEntries, nextEntries))
+                    log.Accept(identity, item.Key, "entries", "new_owned_entry_added_or_reordered");
                 // Writing back only the matched entries drops the accepted new ones before the
                 // exact match.
                 currentItem["entries"] = ordered;
@@ -272,12 +348,15 @@
                 // and only if its embedded ObjectId references still satisfy Links. The rest of
                 // the payload is then taken as the prior value.
                 if (!priorItem.ContainsKey("data") || !currentItem.ContainsKey("data")
-                    || !native.ContainsKey(item.Key)
-                    || !Links(References(priorItem["data"], cancel), References(currentItem["data"], cancel), allowed, cancel))
-                    return false;
+                    || !native.ContainsKey(item.Key))
+                    return log.Refuse(identity, item.Key, "data", "payload_missing_or_record_not_directly_bound");
+                if (!Links(References(priorItem["data"], cancel), References(currentItem["data"], cancel), allowed, cancel))
+                    return log.Refuse(identity, item.Key, "data", "prior_reference_lost_or_new_target_not_allowed");
+                log.Accept(identity, item.Key, "data", "bound_payload_changed");
                 currentItem["data"] = Copy(priorItem["data"]);
             }
-            if (!Exact(priorItem, currentItem)) return false;
+            if (!Exact(priorItem, currentItem))
+                return log.Refuse(identity, item.Key, Property(priorItem, currentItem), "value_changed");
         }
         // New records must have no xdata, and their reactors and data references may only target
         // allowed handles. Any entries they list must be owned records present in current.
@@ -286,16 +365,26 @@
             cancel();
             JsonNode next = current[handle];
             JsonNode common = next["common"];
-            if (common["xdata"] is not null || !Links(new JsonArray(), common["reactors"]?.AsArray(), allowed, cancel)
-                || !Links(new JsonArray(), References(next["data"], cancel), allowed, cancel)) return false;
+            if (common["xdata"] is not null)
+                return log.Refuse(identity, handle, "xdata", "new_record_carries_xdata");
+            if (!Links(new JsonArray(), common["reactors"]?.AsArray(), allowed, cancel))
+                return log.Refuse(identity, handle, "reactors", "new_record_reactors_missing_or_target_not_allowed");
+            if (!Links(new JsonArray(), References(next["data"], cancel), allowed, cancel))
+                return log.Refuse(identity, handle, "data", "new_record_reference_target_not_allowed");
             if (next["entries"] is JsonArray entries && entries.Any(entry =>
                 entry?["owned"]?.GetValue<bool>() != true || Text(entry["handle"]) is not string entryHandle
-                || !current.ContainsKey(entryHandle))) return false;
-        }
+                || !current.ContainsKey(entryHandle)))
+                return log.Refuse(identity, handle, "entries", "new_record_entry_not_owned_or_unavailable");
+            log.Accept(identity, handle, "owned", "new_owned_record");
+        }
+        // Reordering alone is accepted, but it still counts as a change and so needs its own row.
+        if (!prior.Keys.SequenceEqual(current.Keys.Where(handle => !added.Contains(handle)), Ids))
+            log.Accept(identity, root, "owned", "record_order_changed");
         // Owned records have all been checked, so they are replaced wholesale and any remaining
         // difference elsewhere in the metadata fails.
         after["owned"] = Copy(before["owned"]);
-        return Exact(before, after);
+        return Exact(before, after)
+            || log.Refuse(identity, root, Property(before, after), "value_changed");
     }
     internal static Observation Compare(
         ModelSketchConstraintParameterState379.Snapshot before,
@@ -330,6 +419,7 @@
         HashSet<string> mapped = now.Values.Select(item => item.raw_handle)
             .Concat(now.Values.SelectMany(item => item.owner_path)).ToHashSet(Ids);
         bool changed = false, retained = true;
+        var log = new DifferenceLog();
         void Compare(JsonNode a, JsonNode b, string identity)
         {
             cancel();
@@ -345,10 +435,12 @@
                     // A changed resident block must belong to a native id whose storage record
                     // stayed matched. Metadata is then checked with that record's handle as root.
                     if (identity is null || !old.TryGetValue(identity, out Binding binding)
-                        || !matched.ContainsKey(binding.raw_handle)
-                        || Text(after["scope"]) != Text(before["scope"])
-                        || !Metadata(before["metadata"].AsObject(), after["metadata"].AsObject(),
-                        binding.raw_handle, matched, mapped, cancel)) { retained = false; return; }
+                        || !matched.ContainsKey(binding.raw_handle))
+                    { retained = log.Refuse(identity, null, "binding", "storage_binding_missing_moved_or_shared"); return; }
+                    if (Text(after["scope"]) != Text(before["scope"]))
+                    { retained = log.Refuse(identity, binding.raw_handle, "scope", "value_changed"); return; }
+                    if (!Metadata(identity, before["metadata"].AsObject(), after["metadata"].AsObject(),
+                        binding.raw_handle, matched, mapped, log, cancel)) { retained = false; return; }
                     JsonObject beforeObservation = before["reactor_observation"].AsObject();
                     JsonObject afterObservation = after["reactor_observation"].AsObject();
                     // Reactor ids may only gain current native ids, and extra drawing reactors
@@ -356,23 +448,29 @@
                     var allowedTargets = now.Keys.ToHashSet(Ids);
                     if (!Links(beforeObservation["native_reactor_ids"]?.AsArray(),
                         afterObservation["native_reactor_ids"]?.AsArray(), allowedTargets, cancel))
-                    { retained = false; return; }
+                    { retained = log.Refuse(identity, binding.raw_handle, "native_reactor_ids", "prior_reactor_lost_or_new_target_not_current"); return; }
+                    if (!Exact(beforeObservation["native_reactor_ids"], afterObservation["native_reactor_ids"]))
+                        log.Accept(identity, binding.raw_handle, "native_reactor_ids", "current_reactor_added_or_reordered");
                     afterObservation["native_reactor_ids"] = Copy(beforeObservation["native_reactor_ids"]);
                     var entries = afterObservation["drawing_reactors"].AsArray().Select(item => item).ToList();
                     foreach (JsonNode row in beforeObservation["drawing_reactors"].AsArray())
                     {
                         int index = entries.FindIndex(item => Exact(row, item));
-                        if (index < 0) { retained = false; return; }
+                        if (index < 0)
+                        { retained = log.Refuse(identity, binding.raw_handle, "drawing_reactors", "prior_reactor_missing_or_changed"); return; }
                         entries.RemoveAt(index);
                     }
                     if (entries.Any(item => { string target = Text(item["native_target_id"]);
                         return target is null || !now.ContainsKey(target)
                         || !Ids.Equals(Text(item["handle"]), now[target].raw_handle); }))
-                    { retained = false; return; }
+                    { retained = log.Refuse(identity, binding.raw_handle, "drawing_reactors", "new_target_not_current"); return; }
+                    if (!Exact(beforeObservation["drawing_reactors"], afterObservation["drawing_reactors"]))
+                        log.Accept(identity, binding.raw_handle, "drawing_reactors", "current_reactor_added_or_reordered");
                     afterObservation["drawing_reactors"] = Copy(beforeObservation["drawing_reactors"]);
                     // After all accepted differences are reset, any other change in the block
                     // fails retention.
-                    if (!Exact(before, after)) { retained = false; return; }
+                    if (!Exact(before, after))
+                    { retained = log.Refuse(identity, binding.raw_handle, Property(before, after), "value_changed"); return; }
                     changed = true;
                     return;
                 }
@@ -380,7 +478,8 @@
                 // descended; losing resident metadata that way fails retention.
                 foreach (var item in before)
                     if (after.TryGetPropertyValue(item.Key, out JsonNode value)) Compare(item.Value, value, identity);
-                    else if (Resident(item.Value)) retained = false;
+                    else if (Resident(item.Value))
+                        retained = log.Refuse(identity, null, item.Key, "resident_metadata_missing");
             }
             else if (a is JsonArray beforeArray && b is JsonArray afterArray
                 && beforeArray.Count == afterArray.Count)
@@ -388,7 +487,8 @@
                 for (int index = 0; index < beforeArray.Count; index++)
                     Compare(beforeArray[index], afterArray[index], identity);
             }
-            else if (Resident(a)) retained = false;
+            else if (Resident(a))
+                retained = log.Refuse(identity, null, "structure", "resident_metadata_shape_changed");
         }
         Compare(prior, actual, null);
         JsonObject priorBody = JsonNode.Parse(beforeBody.GetRawText())!.AsObject();
@@ -396,13 +496,17 @@
         // Body metadata has no bound record, so its owner chains must end at this literal root
         // marker instead of a handle.
         if (!Exact(priorBody, actualBody))
-            if (!Metadata(priorBody, actualBody, "$CURRENT_BODY_REPRESENTATION", matched, mapped, cancel))
+            if (!Metadata(null, priorBody, actualBody, "$CURRENT_BODY_REPRESENTATION", matched, mapped, log, cancel))
                 retained = false; else changed = true;
         // The three reason codes map to: unaccepted change, accepted change, or no change at all.
         return new Observation(retained, changed,
             retained ? changed
             ? "unverified_direct_selected_native_payload_or_new_proved_owned_storage"
             : "exact_observed_storage" : "prior_user_data_or_foreign_link_or_unproved_native_storage_changed",
-            Wire.Element(actual), Wire.Element(actualBody));
+            Wire.Element(actual), Wire.Element(actualBody))
+        {
+            differences = log.ToArray(),
+            difference_count = log.Count,
+        };
     }
 }
